A point drawn as a symbol can only be picked by landing on the symbol's own outline. When the symbol is a few units across, hovering or tapping it is a matter of luck, and the only remedy is to draw it larger. Callers should be able to give a point view a smallest hit size, so that a small symbol also answers from a little way around its centre. They should also be able to tell a hit on the symbol itself from a near one. Drawing stays as it is, and views without the setting must behave exactly as today.

The hit answer for a symbol point comes from _contains. Once the point has been rendered, _contains passes the question straight to _currentSymbol.contains(point). Before the first rendering, _currentSymbol is null and the point's rectangle answers instead. Either way the area that can be hit is whatever was laid out or drawn, with no allowance for how small that is.

That is accurate, but it is awkward for small symbols. Take a symbol created in a square with left 2, top 0 and side 6, so its centre is at (5, 3). A pointer at (5, 9) is three units below the square. The symbol's outline presumably stays inside its square, so the present _contains answers false. A user aiming at that point has to be precise to within a few units.

The need is therefore a hit area with a lower bound on its size, separate from what is drawn. I want it to be opt-in. Anything that relies on hit tests today, including tooltips and selection if they are built on them, should see no difference until a caller asks for it. A default of 0 that means "outline only" gives me that.

I considered a fixed margin added around every symbol instead. A margin grows large symbols as well, though they are already easy to hit, and it makes dense plots ambiguous for no gain. A minimum size acts only where the symbol falls short of it. With a minimum of 16, a symbol of side 20 keeps exactly its outline, while the one of side 6 gains reach. That matches the actual weakness, so I prefer it.

Enlarging the rectangle passed to createSymbol is not an option, because that would change the drawing. Enlarging the point's rectangle is worse still: the image annotation overlay casts to _BaseSymbolCartesianPointView and reads the width of _getRectangle(), so it would pick up a number that has nothing to do with the image. The extra reach has to live in the hit question alone.

For the shape of the extra area I choose a circle around the symbol's centre, with half the minimum size as its radius. It reaches equally far in every direction, whatever the symbol looks like, and it needs only plain arithmetic on values the view already has. A square would reach further along its diagonals, which is where neighbouring points start to compete. The circle is combined with the outline rather than replacing it, so a corner of the symbol that pokes outside the circle still counts.

To know the centre I need the square the symbol was last created in. _renderSymbol computes it and then drops it once the symbol exists. I keep it in a field, assigned right next to _currentSymbol, so that the two always describe the same drawing. Recomputing it at hit time from the current rectangle would risk testing against a position that has not been drawn yet, while the outline test still refers to the old one.

With a minimum of 16 the numbers for the small symbol work out as follows. The radius is 8 and its square is 64. The pointer at (5, 9) is 0 across and 6 down from the centre, which gives 36, so _contains now answers true. A pointer at (12, 9) is 7 across and 6 down, which gives 85, so it stays a miss. With the setting at 0, the new check returns false at its first condition and the outline answer is the whole answer for both points.

Hidden symbols need care. A view may have been drawn once and had its symbol switched off afterwards, in which case _currentSymbol and its square are still around. I don't want an invisible symbol to gain reach, so the enlarged area also requires showSymbol(). The existing outline answer for such a stale symbol is a separate matter and I leave it alone. A view that has never been rendered has no square, so it keeps its plain rectangle answer.

The setter has to cope with odd values. A negative size has no meaning, NaN would make every later comparison false in a confusing way, and infinity would make the view claim every point. I treat all of these as 0, which simply turns the feature off. Because the size is read at hit time, changing it takes effect on the next hit test without redrawing.

The real cost of a larger area is overlap. If two small symbols sit close together, a pointer directly on one may also lie in the enlarged area of the other, and whichever view is asked first probably wins. A single view cannot settle that, since it knows nothing of its neighbours. What it can do is say whether a point lies on the symbol itself, so I expose that question publicly as _isOnSymbol. The prediction handed to _hitTest already has the power to reject a result, so a caller that cares can use _isOnSymbol there to prefer direct hits.

The body of today's _contains becomes _isOnSymbol unchanged, and _contains becomes that answer or the enlarged area. _hitTest asks _pipeLine.contains(point), and the pipeline is built over this view, so it probably ends up in _contains. I still have to check that it applies no clipping of its own that would cut off the extra reach. The code in _hitTest needs no change, but its comment should say that a result can now come from beside the symbol.

Compatibility is simple. No existing signature changes, and the new members are additions on the class, so _RadialSymbolCartesianPointView and _XySymbolCartesianPointView inherit them without being touched. I don't add anything to the symbol view interface, because other implementers of it would then have to follow. The comments on _currentSymbol and _renderSymbol mention _contains and need to match the new split.

A test should pin the default first: with no size set, _contains and _isOnSymbol agree for points on and off the symbol. Then, with a size of 16 and the square above, (5, 9) is contained but not on the symbol, and (12, 9) is neither. The limit itself deserves a case: (5, 11) is exactly 8 from the centre and counts as a hit. Further cases are a symbol of side 20 that gains nothing, a symbol hidden after being drawn, a view that was never rendered, and negative, NaN and infinite sizes reading back as 0.

@@ -2,7 +2,9 @@
  * Represents one cartesian data point drawn as a symbol. It picks a symbol definition from the
  * plot's shape encoding, the point style, the legend shape and the default shape, then renders
  * that symbol inside a square fitted to the point's rectangle. It keeps the created symbol so
- * later hit tests use the symbol's own outline. Drawing and hit testing go through a
+ * later hit tests use the symbol's own outline. A caller may also set a minimum hit size, which
+ * lets a small symbol be hit from a little way around its centre without changing how it is drawn.
+ * Drawing and hit testing go through a
  * DisplayablePipeLine built over this view, which queryInterface also hands out. The X and Y
  * polyline values, the symbol definition and the base style are computed on first use and kept in
  * fields.
@@ -44,9 +46,19 @@
         private ISymbolDefinition _dataSymbolDefinition;
         /// <summary>
         /// Symbol built by the latest _renderSymbol call; it is null until the point is first
-        /// rendered, and while it is null _contains falls back to the rectangle.
+        /// rendered, and while it is null _isOnSymbol falls back to the rectangle.
         /// </summary>
         private ISymbol _currentSymbol;
+        /// <summary>
+        /// Square in which _currentSymbol was created. It is set together with the symbol, so the
+        /// enlarged hit area is always centred on what was really drawn, even if the point's
+        /// rectangle has changed since.
+        /// </summary>
+        private IRectangle _currentSymbolSquare;
+        /// <summary>
+        /// Smallest hit size asked for by the caller; 0 means that only the symbol itself is hit.
+        /// </summary>
+        private double _minimumHitSize = 0;
 
         public string _getDefaultShape() {
             return _defaultShape;
@@ -136,6 +148,27 @@
             return _dataSymbolDefinition;
         }
 
+        /// <summary>
+        /// Diameter of the area around the symbol's centre that answers hit tests when the symbol
+        /// itself is smaller. It is measured in the units of the point's rectangle, and 0 (the
+        /// default) turns the enlarged area off.
+        /// </summary>
+        public double _getMinimumHitSize() {
+            return _minimumHitSize;
+        }
+
+        /// <summary>
+        /// Takes effect on the next hit test; the point does not have to be drawn again. A value
+        /// that is negative, not a number or infinite cannot describe an area and is stored as 0.
+        /// </summary>
+        public void _setMinimumHitSize(double value) {
+            if (value > 0 && !double.IsInfinity(value)) {
+                _minimumHitSize = value;
+            } else {
+                _minimumHitSize = 0;
+            }
+        }
+
         public ISymbol _symbol() {
             return _currentSymbol;
         }
@@ -143,7 +176,9 @@
         /// <summary>
         /// beginTransform and restoreTransform bracket the rendering, and the style is cleared from
         /// the render afterwards so later drawing does not inherit it. The new symbol is kept in
-        /// _currentSymbol for _symbol() and _contains.
+        /// _currentSymbol for _symbol() and _isOnSymbol, and the square it was created in is kept
+        /// in _currentSymbolSquare for the enlarged hit area. The minimum hit size has no
+        /// influence on the drawing.
         /// </summary>
         public void _renderSymbol(IRender render, IRectangle rect, IRenderContext context) {
             render.beginTransform();
@@ -151,6 +186,7 @@
             this._applyDataPointExternalStyle(style);
             rect = this._buildSymbolBoundingRectangle(rect);
             _currentSymbol = _symbolDefinition().createSymbol(rect, style);
+            _currentSymbolSquare = rect;
             _currentSymbol.render(render, context);
             render.restoreTransform();
             _StyleUtility._clearStyle(render);
@@ -174,7 +210,44 @@
             return rect;
         }
 
+        /// <summary>
+        /// True for a point on the symbol itself and, when a minimum hit size is set, also for a
+        /// point in the enlarged area around a symbol smaller than that size.
+        /// </summary>
         public bool _contains(IPoint point) {
+            return _isOnSymbol(point) || _isInMinimumHitArea(point);
+        }
+
+        /// <summary>
+        /// Tests the circle around the centre of the drawn symbol whose diameter is the minimum hit
+        /// size. For example, a square with left 2, top 0 and side 6 has its centre at (5, 3); with
+        /// a minimum hit size of 16, every point up to 8 away from that centre is inside.
+        /// </summary>
+        private bool _isInMinimumHitArea(IPoint point) {
+            // A symbol that was never drawn has no square, and one that has been hidden since its
+            // last drawing must not gain any reach.
+            if (_minimumHitSize <= 0 || _currentSymbolSquare == null || !showSymbol()) {
+                return false;
+            }
+            // A symbol that is already large enough keeps exactly its own outline.
+            if (_currentSymbolSquare.width >= _minimumHitSize) {
+                return false;
+            }
+
+            var centerX = _currentSymbolSquare.left + _currentSymbolSquare.width / 2;
+            var centerY = _currentSymbolSquare.top + _currentSymbolSquare.height / 2;
+            var offsetX = point.x - centerX;
+            var offsetY = point.y - centerY;
+            var radius = _minimumHitSize / 2;
+            return offsetX * offsetX + offsetY * offsetY <= radius * radius;
+        }
+
+        /// <summary>
+        /// Tests the symbol's own outline and ignores the minimum hit size. Where the enlarged
+        /// areas of neighbouring points overlap, a caller can use it to tell a direct hit from a
+        /// near one. Before the first rendering the point's rectangle answers instead.
+        /// </summary>
+        public bool _isOnSymbol(IPoint point) {
             if (_currentSymbol != null) {
                 return _currentSymbol.contains(point);
             } else {
@@ -208,6 +281,8 @@
         /// Returns null for other z levels or for points outside the pipeline. A hit inside is
         /// first offered to the point layout list view. Only if that finds nothing is a Point
         /// result for this view built, and a prediction that rejects it makes the result null.
+        /// With a minimum hit size set, the result may also stand for a point beside the symbol; a
+        /// prediction that wants direct hits only can ask _isOnSymbol and reject the others.
         /// </summary>
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction) {
             if (_zLevel != currentZLevel) {
